In FastTravelTarget, the highlighted look and the base look of a fast travel entry each spell out the same set of coloured parts separately, so a part changed for one state can be forgotten in the other. Define that set once, with the colours on screen unchanged.

An entry has two looks. OnPointerEnter writes white to visual, link.highlightColor to circle and link.highlightTXTColor to destinationNameTXT. ResetColor writes link.visualBaseColor, link.baseColor and link.baseTXTColor to the same three components in the same order. Only the values differ, yet the list of tinted components exists twice. If someone adds a fourth tinted part to the hover branch and misses ResetColor, that part stays highlighted after a reset, and nothing in the code points at the omission.

I want one private method, ApplyColors, that takes the three colours and does the assignments, with each state reduced to a single call that says which palette it uses. A boolean "highlighted" parameter would also remove the repetition, but it would move both palettes into one method behind a branch and make the call sites harder to read. Moving the tinting into DestinationWheel is not attractive either, since the three components belong to the entry. ResetColor keeps its name, signature and public access, and OnPointerEnter still calls link.OnDestinationEnter(this) after the colours are set.

Take a wheel whose highlightColor is yellow and highlightTXTColor is black. On pointer enter the present lines give a white visual, a yellow circle and black text; the new call passes white, yellow and black and gives the same. With a grey visualBaseColor, blue baseColor and white baseTXTColor, ResetColor yields grey, blue and white both before and after.

One small difference is that the wheel's colours are now all read before any component is written. If link were missing, OnPointerEnter would fail before turning visual white instead of just after; it fails either way, and ResetColor already needs link for its first assignment. The risk worth testing is swapped arguments, because all three parameters are Color and the compiler would accept any order. A test should use distinct values for every wheel colour and check each component after entering and after resetting.

@@ -19,9 +19,7 @@
       
       public void OnPointerEnter()
       {
-         visual.color = Color.white;
-            circle.color = link.highlightColor;
-            destinationNameTXT.color = link.highlightTXTColor;
+         ApplyColors(Color.white, link.highlightColor, link.highlightTXTColor);
 
          link.OnDestinationEnter(this);
       }
@@ -60,9 +58,16 @@
       public void ResetColor()
       {
          // Colours come from the wheel, so link must be set before this is called.
-         visual.color = link.visualBaseColor;
-         circle.color = link.baseColor;
-         destinationNameTXT.color = link.baseTXTColor;
+         ApplyColors(link.visualBaseColor, link.baseColor, link.baseTXTColor);
+      }
+
+      // The only place that lists the tinted parts of an entry, so the highlighted and base looks
+      // always cover the same components.
+      private void ApplyColors(Color visualColor, Color circleColor, Color textColor)
+      {
+         visual.color = visualColor;
+         circle.color = circleColor;
+         destinationNameTXT.color = textColor;
       }
 
       void OnValidate()
